The logger writes one text file per calendar day into the log folder and never removes any of them. A service that runs for months or years keeps filling that folder until someone clears it by hand. I want an optional retention period, set through a public `RetentionDays` value on the logger, counted in days. Day files older than that period should be deleted automatically while the program runs. Nothing else in the folder should ever be touched. A file that cannot be deleted must not stop the entry being written, and it should be reported on screen. With no retention set, every file is kept as it is today.

Today `WriteEntry` works out a folder from `SystemInfo.LOGPATH`, or `.\log\` when that is empty, and creates it if needed. It then appends a file name built from `DateTime.Now.ToString("yyyyMMdd")` plus `.txt`. Under `logFileLock` it creates the file if needed and appends the entry. Nothing in the class ever lists or deletes files in that folder. Every day of operation leaves one more file behind, and the count only grows. The cause is simple: the logger owns the naming scheme of these files, but it has no notion of how long they matter.

The fix belongs in the logger itself, because only the logger knows which files are its own. I will add a public static `RetentionDays` field that defaults to 0. Zero or any negative value means keep everything, so a program that never sets it behaves exactly as now. The startup code that already assigns `Logger.mainForm` is the natural place for the application to set a number of days. Tests that only set `mainForm` and call `WriteEntry` with the default, or with a warning type, are unaffected.

Where to run the cleanup is the main design choice. A timer or a separate thread would give the class a lifetime it does not have: it is a static helper with no start or stop. Running the cleanup inside `WriteEntry` needs no new moving parts. Scanning the folder on every entry would be wasteful, though, because the grid loop already shows entries can arrive in bursts. So I keep a private `lastCleanupDay` and scan only when it differs from `DateTime.Today`. The scan therefore happens at most once per day per process, on the first entry of that day.

The check only applies when `RetentionDays > 0`. That way, if the application sets the value after some entries have already been written, the next entry still triggers the scan. This matters because the program probably logs a few lines before its settings are applied. If I marked the day as done regardless of the setting, the cleanup would wait until tomorrow.

The scan and the `lastCleanupDay` update both run under `logFileLock`. The lock already serialises file creation and appending. Using it here also means two threads starting a new day cannot both scan, and a deletion cannot race with creating today's file. I will amend the comment on `logFileLock` to say it covers deletion too.

One trap deserves care. `writeOnDataGridViewLog` calls `mainForm.Invoke`, which blocks until the UI thread runs the delegate. If I reported a failed deletion from inside the lock, a worker thread could hold `logFileLock` while waiting on the UI thread. If the UI thread were itself calling `WriteEntry` and waiting for that lock, both would wait forever. The existing code avoids this by accident: its catch sits outside the lock, so the lock is released before the error reaches the grid.

To keep that property, the cleanup never writes to the grid. It returns a list of messages instead. `WriteEntry` holds that list in a variable declared before the `try` and writes each message as a `[WARNING]` row after the try/catch. At that point the lock is certainly released. Because the variable lives outside the `try`, the warnings still appear when the append itself fails after a successful scan.

Deciding which files are the logger's own is the other delicate part. `LOGPATH` may point at a folder shared with other tools, so matching on "old `.txt` files" is not acceptable. A file is a candidate only when its name without extension parses as a date with `DateTime.TryParseExact` and the exact format `yyyyMMdd`. I parse with `CultureInfo.CurrentCulture`, the same culture `ToString` uses when the name is written. Under a culture with a different calendar, the year in the name would otherwise be misread and the file never expire.

I also check the extension explicitly with a case-insensitive comparison to `.txt`. `Directory.GetFiles` with a three-letter extension pattern on Windows also returns longer extensions that start with those letters, such as `.txtold`. Without the check, a name like `20240101.txtold` would be deleted. The format and extension become two private constants. The writing path uses the same constants, so name generation and name recognition cannot drift apart.

The retention arithmetic must be exact. The cutoff is `today.AddDays(-RetentionDays)`, and a file is deleted when its date is on or before the cutoff. Take 15 March 2024 with `RetentionDays` = 7. The cutoff is 8 March, so 20240308.txt and anything earlier go, while 20240309.txt through 20240315.txt stay. That is seven files counting today's. A retention of 1 keeps only today's file. Today's file can never be deleted, because the cutoff is always at least one day earlier.

Suppose the folder holds 20240301.txt, 20240308.txt, 20240309.txt and notes.txt on that date, with a retention of 7. Under the present lines the first entry appends to 20240315.txt and all four files remain. Under the new lines, the same entry first deletes 20240301.txt and 20240308.txt, leaves 20240309.txt and notes.txt alone, and then appends the entry as before. With `RetentionDays` left at 0, the new lines give exactly the present result.

Failures must never cost an entry. If `File.Delete` throws, for example because a file is open in another program, I add a message naming the path and move on to the next file. The file is retried the next day. If listing the folder throws, the scan gives up with one message instead of letting the exception reach the outer catch. Letting it through would turn a housekeeping problem into "An error occurred trying to write to the log file." and drop the entry.

To avoid building the folder path twice, I will move the existing folder logic into a private `GetLogDirectory` helper. That covers the `LOGPATH` fallback, creating the folder and appending the trailing backslash, in the same order as now. It returns the folder with its trailing backslash, which both the cleanup and the day file name use. Its comment keeps the note about the working directory. The "one file per day" comment stays next to the line that builds the name. The summary of `WriteEntry` gains one sentence about the daily cleanup, since callers now trigger deletions through it.

A test should set `RetentionDays`, point `LOGPATH` at a temporary folder, and seed it with files dated on, before and after the cutoff, plus a non-date `.txt` file and a `.txtold` file. After one `WriteEntry`, only the expired date files should be gone. A second entry on the same day must not rescan, and a retention of 0 must delete nothing. A file held open with exclusive sharing should produce a warning row on the grid, while the entry still reaches today's file. The cleanup depends on `DateTime.Today`, so tests near midnight may need care.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -12,9 +14,27 @@
         public static ERPService mainForm = null;
 
         /// <summary>
-        /// Held while the day file is created and appended to, so entries of two threads never collide.
+        /// Held while the day file is created and appended to, and while expired day files are
+        /// deleted, so entries of two threads never collide.
         /// </summary>
         private static readonly object logFileLock = new object();
+
+        /// <summary>
+        /// Number of days of day files to keep, counting today. Older day files are deleted by the
+        /// first entry written on each day. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays = 0;
+
+        /// <summary>
+        /// Day on which expired files were last looked for. Guarded by logFileLock.
+        /// </summary>
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Name of a day file, e.g. 20240315.txt.
+        /// </summary>
+        private const string dayFileFormat = "yyyyMMdd";
+        private const string dayFileExtension = ".txt";
 
         /// <summary>
         /// Get the open main form, if any.
@@ -32,7 +52,28 @@
         }
 
         /// <summary>
-        /// Write a log entry.
+        /// Get the folder holding the day files, ending with a backslash. It is created if missing.
+        /// </summary>
+        //--------------------------------------
+        private static string GetLogDirectory()
+        {
+            // An empty LOGPATH falls back to a log folder relative to the current working
+            // directory.
+            string logDirectory
+                = SystemInfo.LOGPATH == string.Empty ? ".\\log\\" : SystemInfo.LOGPATH;
+
+            if (!System.IO.Directory.Exists(logDirectory))
+            {
+                System.IO.Directory.CreateDirectory(logDirectory);
+            }
+
+            if (!logDirectory.EndsWith("\\")) logDirectory += "\\";
+            return logDirectory;
+        }
+
+        /// <summary>
+        /// Write a log entry. When RetentionDays is set, the first entry of each day also deletes
+        /// the expired day files.
         /// </summary>
         //---------------------------------------------------
         /// <param name="message">Message to be logged</param>
@@ -66,24 +107,25 @@
             // fails.
             writeOnDataGridViewLog(message, entryMessage);
 
+            // Problems met while deleting expired files, shown once the lock is released.
+            List<string> cleanupErrors = null;
+
             try
             {
-                // An empty LOGPATH falls back to a log folder relative to the current working
-                // directory.
+                string logDirectory = GetLogDirectory();
+                // One file per local calendar day, e.g. 20240315.txt.
                 string fileLogPath
-                    = SystemInfo.LOGPATH == string.Empty ? ".\\log\\" : SystemInfo.LOGPATH;
-
-                if (!System.IO.Directory.Exists(fileLogPath))
-                {
-                    System.IO.Directory.CreateDirectory(fileLogPath);
-                }
-
-                if (!fileLogPath.EndsWith("\\")) fileLogPath += "\\";
-                // One file per local calendar day, e.g. 20240315.txt.
-                fileLogPath += DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                    = logDirectory + DateTime.Now.ToString(dayFileFormat) + dayFileExtension;
 
                 lock (logFileLock)
                 {
+                    // Look for expired files at most once per day, before today's entry is written.
+                    if (RetentionDays > 0 && lastCleanupDay != DateTime.Today)
+                    {
+                        lastCleanupDay = DateTime.Today;
+                        cleanupErrors = DeleteExpiredLogFiles(logDirectory, DateTime.Today);
+                    }
+
                     // Create the file.
                     if (!System.IO.File.Exists(fileLogPath))
                     {
@@ -105,6 +147,16 @@
                 // File failures are reported only to the grid, never rethrown, so logging cannot
                 // break the caller.
                 writeOnDataGridViewLog(error + Ex.Message, "[ERROR]");
+            }
+
+            // Reported only after the lock is released: the grid write waits on the UI thread,
+            // which may itself be waiting for the lock.
+            if (cleanupErrors != null)
+            {
+                foreach (string cleanupError in cleanupErrors)
+                {
+                    writeOnDataGridViewLog(cleanupError, "[WARNING]");
+                }
             }
         }
 
@@ -145,5 +197,64 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Delete the day files that fall outside RetentionDays. Other files are left alone.
+        /// </summary>
+        //------------------------------------------------------
+        /// <param name="logDirectory">Folder holding the day files, ending with a backslash.</param>
+        /// <param name="today">Current local date.</param>
+        /// <returns>Messages for what could not be listed or deleted.</returns>
+        private static List<string> DeleteExpiredLogFiles(string logDirectory, DateTime today)
+        {
+            List<string> errors = new List<string>();
+
+            // A file dated on the cutoff day or earlier is expired, so RetentionDays files remain
+            // counting today's.
+            DateTime cutoff = today.AddDays(-RetentionDays);
+
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(logDirectory, "*" + dayFileExtension);
+            }
+            catch (Exception Ex)
+            {
+                errors.Add("Could not list old log files in " + logDirectory + ".\n" + Ex.Message);
+                return errors;
+            }
+
+            foreach (string filePath in files)
+            {
+                // The search pattern also matches longer extensions such as .txtold.
+                if (!string.Equals(System.IO.Path.GetExtension(filePath), dayFileExtension,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names that are exactly a date, read the way they are written, are touched.
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(filePath),
+                        dayFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+
+                if (fileDay > cutoff) continue;
+
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception Ex)
+                {
+                    // A file still open elsewhere is tried again on the next day.
+                    errors.Add("Could not delete old log file " + filePath + ".\n" + Ex.Message);
+                }
+            }
+
+            return errors;
+        }
     }
 }
